When a business process flow instance is transferred, its stage position in the target can be wrong. If the active stage has no counterpart there, the instance is treated as having no active stage and loses its progress, even when earlier stages exist. Traversed paths can also still name stages the target flow lacks. Instances should land on the last stage the target knows, with a path of target stages only. If none remain, a valid active stage should form the path; otherwise no position is written. Stages lost while the active stage survives should be reported, and "Traversed Path is Empty" should mean the source path is empty.

The stage position of an instance is two attributes that have to agree: activestageid, the stage it is on, and traversedpath, the comma-separated stages it went through. The update loop translates both through the record mapping and then decides what to send. The translation is fine; the decision afterwards is uneven, because each branch checks a different part of the position and cleans up a different attribute.

The first branch tests targetActiveStage for null and reports that there is no active stage. But targetActiveStage is the result of the mapping, so null covers two situations: the source instance really has no active stage, or it has one that has no counterpart in the target. The second is the interesting one. The instance has a perfectly good history, and the code discards it and logs a sentence that is not true of the source record.

Take source stages A, B and C where A and B map to A' and B', both part of the target flow, and C has no mapping. An instance on C has the path A,B,C. Today targetActiveStage is null, traversedpath is removed, and the message says the instance is set to the first stage. Had C mapped to some C' that the target flow lacks, the next branch would have walked back to B' and kept "A',B'". To a user both cases are the same: the current stage is missing over there. They should end the same way, on B' with "A',B'".

So I want the first branch to ask about sourceActiveStage, which is what its message talks about, and the second to take both a missing mapping and a mapped stage outside targetValidStages. The walk back builds its reference from the logical name of sourceActiveStage, and that is safe, because the first branch has already taken the case where it is null.

The second weakness is the path itself. When the active stage is outside the target flow, the code loads the mapped path into a stack and pops until a valid stage is on top. That only cleans the tail. With a mapped path A',Y',B',X', where Y' and X' are not target stages, it pops X', stops at B' and writes "A',Y',B'", so Y' still goes out. When the active stage is valid, nothing is checked at all: A',X',C' with X' unknown is written as it stands, although the list of valid stages is right there.

Filtering the mapped path once, before any branch, solves both. I keep the entries found in targetValidStages in their order and call the result validActivePath. The last entry of that list is exactly the stage the popping would have left on top, because popping stops at the last valid entry. The fallback stage therefore does not change for cases that already reach the stack; only foreign entries in the middle disappear. A',Y',B',X' gives B' as the active stage, as now, and "A',B'" as the path instead of "A',Y',B'".

I could instead keep the stack and add a second filter when it is turned back into a string, but then the same rule would live in two places, and the branch with a valid active stage would need its own copy. One filtered list serves every branch, and the stack with its reversal is no longer needed. It also settles a small trace oddity: the trace labelled targetTraversedPathStack is handed sourceActivePath, so it never shows the popped stack. Tracing the filtered path right after the mapped one gives the useful value.

The reset cases need the same evenness. Today the branch without an active stage removes only traversedpath, the branch with an empty path removes only activestageid, and the branch without any valid stage removes both. All three messages say the instance is set to the first stage, and half a position does not fit that. A small helper that removes both attributes makes the three agree. For an instance that already exists in the target this means the update leaves the position there alone, which is already what happens where both are removed.

The empty-path message needs a closer look. It is chosen today when the mapped path is blank, which also happens when the source path has entries and none of them map. Once an unmapped active stage comes into this branch, that becomes more likely: a source path of just C with C unmapped would be called empty. Testing sourceTraversedPath instead keeps the message for paths that really are empty. The other case falls through to the existing message that no valid stage was found, which quotes the original path and so is more useful to whoever reads the log.

Filtering can also leave nothing while the active stage is valid, for example a mapped path of only X' with active stage A'. Writing an empty string would then contradict the stage sent beside it. In that case I let the active stage be the only path entry. The same applies to an instance whose source path is empty from the start: today it gets "", and it will get A'. That is a visible difference, but the two attributes then tell the same story. If the path has valid entries but does not include the active stage, I leave it alone, because inventing an order there would be a guess.

Dropping a stage from the path of an otherwise healthy instance loses history, so it should not be silent. The neighbouring branches trace, add an error log entry and raise an alert on the tracker, and I follow that pattern with its own message. I compare the filtered path with sourceActivePath rather than with the mapped path, so entries lost for want of a mapping count too. These are dropped without a word today. The price is more log entries where source and target flows differ; where every stage maps to a valid one the counts are equal and nothing new appears.

The new entry goes through the error log and the tracker only. It does not touch the batch requests, so an instance with a shortened path is still sent as an update. How the error log is summarised at the end of a run is something I still have to check, in case these notices weigh more there than they should.

Nothing has to change outside the update phase. The scheduler creates this process through its constructor, and that signature stays as it is. The path format stays too: format D identifiers joined with commas. It moves into one small helper, since the path is written in two branches and traced twice, and those should not drift apart.

A test should pin down the positions sent rather than the messages alone. The cases I want are an unmapped active stage with valid predecessors, a foreign stage in the middle with both a valid and an invalid active stage, a path with no valid entry for both kinds of active stage, and a source without an active stage, where neither attribute may be sent. One case where every stage is valid should show the same path as today and no new log entry.

@@ -404,6 +404,25 @@
         }
 
         /// <summary>
+        /// Writes stage ids in the form traversedpath uses: format D gives hyphenated hex digits
+        /// without braces, and the parts are joined with commas.
+        /// </summary>
+        static string FormatTraversedPath(IEnumerable<Guid> stageIds)
+        {
+            return String.Join(",", stageIds.Select(id => id.ToString("D")));
+        }
+
+        /// <summary>
+        /// Takes both halves of the stage position out of the update, so that neither an active
+        /// stage nor a path is sent without the other.
+        /// </summary>
+        static void RemoveStagePosition(Entity updateRecord)
+        {
+            updateRecord.Attributes.Remove("activestageid");
+            updateRecord.Attributes.Remove("traversedpath");
+        }
+
+        /// <summary>
         /// Runs the whole transfer: a create phase, then an update phase, then saving counters and
         /// possibly a new last-update date.
         /// </summary>
@@ -631,72 +650,56 @@
                 var targetActiveRecords = await Task.WhenAll(sourceActivePath.Select(part => RecordMappingCollection.Mapping.Map(new EntityReference("processstage", part), true)));
                 var targetActivePath = targetActiveRecords.Where(item => item != null).Select(item => item.Id).ToList();
                 targetActiveRecords = null;
-                // The stack is filled in path order, so its top is the last traversed stage.
-                // Example: path A,B,C mapped to A',B',C' puts C' on top.
-                var traversedPathStack = new Stack<Guid>(targetActivePath);
-                // Format D writes each GUID as hyphenated hex digits without braces, and the parts
-                // are joined with commas.
-                var culturelessDate = String.Join(",", targetActivePath.Select(id => id.ToString("D")));
-                Tracing.Trace("targetTraversedPath", 3, TracingCategory.Values, correlationId + "_" + sourceRecord.Id, culturelessDate);
-
-                // Four outcomes follow: no mapped active stage; an active stage outside the target
-                // flow with an empty mapped path; the same with a non-empty path; and a valid
-                // active stage.
-                if (targetActiveStage == null)
+                Tracing.Trace("targetTraversedPath", 3, TracingCategory.Values, correlationId + "_" + sourceRecord.Id, FormatTraversedPath(targetActivePath));
+                // Entries that are not stages of the target flow are dropped wherever they stand
+                // and the order is kept. Example: A',X',B' with X' invalid gives A',B'.
+                var validActivePath = targetActivePath.Where(id => targetValidStages.Contains(id)).ToList();
+                Tracing.Trace("validTraversedPath", 3, TracingCategory.Values, correlationId + "_" + sourceRecord.Id, FormatTraversedPath(validActivePath));
+
+                // Five outcomes follow: no active stage in the source; an active stage missing in
+                // the target flow with an empty source path, with no valid path entry, or with at
+                // least one valid path entry; and a valid active stage.
+                if (sourceActiveStage == null)
                 {
                     var message = $"No active Stage in BPF Instance {updateRecord.LogicalName}({updateRecord.Id}). Record has been transfered and set to first Stage of Business Process Flow.";
                     Tracing.Trace(message, 3, TracingCategory.Error, correlationId + "_" + sourceRecord.Id);
                     ErrorLog.AddError(new CtoError(message) { ItemReference = updateRecord.ToEntityReference(), RequestName = "BPF Update" });
                     EntityProgressTracker.Alert(message);
-                    // Only the traversed path is removed here; activestageid keeps whatever the
-                    // attribute mapping produced.
-                    updateRecord.Attributes.Remove("traversedpath");
-                }
-                else if (!targetValidStages.Contains(targetActiveStage.Id))
-                {
-                    if (string.IsNullOrWhiteSpace(culturelessDate))
+                    RemoveStagePosition(updateRecord);
+                }
+                else if (targetActiveStage == null || !targetValidStages.Contains(targetActiveStage.Id))
+                {
+                    // An active stage without a mapping is handled like a mapped one that the
+                    // target flow does not have.
+                    if (string.IsNullOrWhiteSpace(sourceTraversedPath))
                     {
                         var messageDateEmpty = $"Traversed Path is Empty in BPF Instance {updateRecord.LogicalName}({updateRecord.Id}). Record has been transfered and set to first Stage of Business Process Flow.";
                         Tracing.Trace(messageDateEmpty, 3, TracingCategory.Error, correlationId + "_" + sourceRecord.Id);
 
                         ErrorLog.AddError(new CtoError(messageDateEmpty) { ItemReference = updateRecord.ToEntityReference(), RequestName = "BPF Update" });
                         EntityProgressTracker.Alert(messageDateEmpty);
-                        // Only the active stage is removed here; traversedpath keeps whatever the
-                        // attribute mapping put there.
-                        updateRecord.Attributes.Remove("activestageid");
+                        RemoveStagePosition(updateRecord);
                     }
                     else
                     {
-                        // Trailing path entries that are not target stages are popped until a
-                        // valid one is on top. Example: A',B',C' with C' invalid leaves A',B',
-                        // making B' the new active stage.
-                        while (traversedPathStack.Any() && !targetValidStages.Contains(traversedPathStack.Peek()))
-                        {
-                            traversedPathStack.Pop();
-                        }
-
-                        Tracing.Trace("targetTraversedPathStack", 3, TracingCategory.Values, correlationId + "_" + sourceRecord.Id, sourceActivePath);
-
-                        if (!traversedPathStack.Any())
+                        if (!validActivePath.Any())
                         {
                             var messageReset = $"No valid Stage found for BPF Instance {updateRecord.LogicalName}({updateRecord.Id}) original Traversed Path: {sourceTraversedPath}. Record has been transfered and set to first Stage of Business Process Flow.";
                             Tracing.Trace(messageReset, 3, TracingCategory.Error, correlationId + "_" + sourceRecord.Id);
                             ErrorLog.AddError(new CtoError(messageReset) { ItemReference = updateRecord.ToEntityReference(), RequestName = "BPF Update" });
                             EntityProgressTracker.Alert(messageReset);
-                            updateRecord.Attributes.Remove("traversedpath");
-                            updateRecord.Attributes.Remove("activestageid");
+                            RemoveStagePosition(updateRecord);
                         }
                         else
                         {
-                            // The new stage reference keeps the logical name of the source stage
-                            // reference.
-                            var newActiveStage = new EntityReference(sourceActiveStage.LogicalName, traversedPathStack.Peek());
+                            // The last valid path entry becomes the active stage. Example: A',B',C'
+                            // with C' invalid gives B'. The new stage reference keeps the logical
+                            // name of the source stage reference.
+                            var newActiveStage = new EntityReference(sourceActiveStage.LogicalName, validActivePath.Last());
                             Tracing.Trace(nameof(newActiveStage), 3, TracingCategory.Values, correlationId + "_" + sourceRecord.Id, newActiveStage);
                             updateRecord["activestageid"] = newActiveStage;
 
-                            // Enumerating a stack yields the top first, so Reverse restores path
-                            // order; the example above gives "A',B'".
-                            var newPath = String.Join(",", traversedPathStack.Reverse().Select(item => item.ToString("D")));
+                            var newPath = FormatTraversedPath(validActivePath);
                             Tracing.Trace("newTraversedPath", 3, TracingCategory.Values, correlationId + "_" + sourceRecord.Id, newPath);
                             updateRecord["traversedpath"] = newPath;
 
@@ -709,9 +712,24 @@
                 }
                 else
                 {
-                    // A valid active stage keeps the full mapped path, without only the parts that
-                    // could not be mapped.
-                    updateRecord["traversedpath"] = culturelessDate;
+                    // A valid active stage is kept; only the path may lose entries. Unmapped stages
+                    // and stages outside the target flow both make it shorter than the source path.
+                    if (validActivePath.Count < sourceActivePath.Count)
+                    {
+                        var messagePathShortened = $"Traversed Path of the BPF Instance {updateRecord.LogicalName}({updateRecord.Id}) contains Stages missing in the target Business Process Flow. Original Traversed Path: {sourceTraversedPath}. Record has been transfered without these Stages.";
+                        Tracing.Trace(messagePathShortened, 3, TracingCategory.Error, correlationId + "_" + sourceRecord.Id);
+                        ErrorLog.AddError(new CtoError(messagePathShortened) { ItemReference = updateRecord.ToEntityReference(), RequestName = "BPF Update" });
+                        EntityProgressTracker.Alert(messagePathShortened);
+                    }
+
+                    // An empty path would contradict the active stage, so the active stage becomes
+                    // its only entry.
+                    if (!validActivePath.Any())
+                    {
+                        validActivePath.Add(targetActiveStage.Id);
+                    }
+
+                    updateRecord["traversedpath"] = FormatTraversedPath(validActivePath);
                 }
 
                 // A status reason of 0 is replaced by state 1 and status 3 before sending.
